Starting the initial bundles misbehaves when a bundle-load event is raised while one of our own tasks or post actions is still running. The event reruns the task from inside itself, and it can finish the whole set before that task has returned. An event raised by a post action starts the finishing steps again, so post actions repeat and the run can end twice. We want each task step to return before another begins, and one finish per load: post actions once, completion callback once. Loads without such overlapping events must behave as they do today.

The trouble is that the load event handler does real work wherever it happens to be called. `OnAssetBundleLoad` looks the name up in `_tasksDict`, calls `Do()` on the unfinished task and then calls `CheckAllBundlesLoaded`. That is fine when the event arrives from a later frame, with nothing of ours on the stack. It is not fine when the event is raised from inside a call that this class itself has made.

The code already admits that this happens. `DoTasks` iterates over `_tasksDict.Values.ToArray()`, and its comment says the copy exists so that the map can be cleared during a task's `Do`, for instance when a load event completes the set. The copy keeps the loop from breaking, but it leaves the cause alone: the set is finished, post actions included, while one task is still halfway through its own `Do`. Whether the loader raises the event synchronously is something I still have to check, but it probably does for a bundle that is already in memory.

Take the start pass with "settings" as the first input. Under the present lines the loop calls `Do()` on that task. If the request raises the event for "settings" at once, the handler finds the task in the map, sees that it is not completed, and calls `Do()` a second time inside the first. When the inner call returns, the outer one carries on with state that the inner one has already moved forward. Under the new lines the handler only puts "settings" in a queue. The first `Do()` returns, the rest of the pass runs, and then the queue is worked through: the task is rerun if it is still unfinished and skipped if it is not.

The finishing side is worse. `CheckAllBundlesLoaded` walks `_tasksDict.Values` and calls `DoPostAction` on each task while `_bundlesLoading` is still true, since that flag is only set to false afterwards. Suppose all tasks are completed and the post action of "lootbox" raises an event for some bundle "extra" that is not in the map. The handler skips the `Do`, but it still runs the check. The check sees a loading run with no incomplete task, and starts every post action again from the top.

If that post action raises the event every time, the calls nest without end. If it raises it only once, the inner pass completes, clears the map and goes through the remaining finishing steps, then returns into the outer `foreach` over a map that has just been emptied. Depending on the runtime, the enumerator either throws because the collection changed, or stops and lets the outer pass finish the run a second time. With the new lines "extra" is queued, the remaining post actions run once each, the queue is emptied, and the finish goes on a single time.

So the rule I want is that events are held back whenever our own code is running tasks or post actions. `RunWithEventsHeld` sets a flag, runs the given action and resets the flag. While a load is running, the handler always enqueues the name, and returns straight away if the flag is set. Otherwise it calls `HandleQueuedEvents`, which drains the queue with events held and then does the completion check. The check therefore never runs below a task on the stack.

I considered a smaller remedy: setting `_bundlesLoading` to false before the post actions. That would stop the repeated finish, but it would also open the door to a new load being started from a post action, which today is refused because the flag is still up. It would do nothing for the nested `Do()` either. Ignoring events while a task runs is no good, because the event is what tells an unfinished task to go on; losing it could leave the set waiting forever. A queue keeps the event and only changes when it is handled.

Events raised by post actions are the one case where the name can be thrown away. By then every task is completed, so no task is left that the name could rerun, and the queue is cleared right after the post actions. That also means a later load on the same object begins with nothing left over, which matters because `SceneLoader` keeps one instance in a field and starts loads through it.

Exceptions need care, because a flag that stays up would be a new way to hang. Today, if a task throws, the next load event is still handled. For that to hold, the reset sits in a `finally`. The name being handled when the throw happens is already dequeued, just as today that event is spent. Names still in the queue wait for the next event, which is a small delay that only arises after a failure. If a post action throws, the map is not cleared and the next event tries the post actions again, as it does now.

The start pass keeps calling `Do()` on every task without looking at `IsCompleted`, because that is what the loop does at present and I do not want to alter which tasks get their first call. Only the queued reruns check for completion, as the handler does now. Since nothing can clear the map during the pass any more, the array copy has no purpose, and the loop can go over the values directly. Its comment would be untrue, so it goes too.

The handler also needs an early return when no load is running. If another listener raises a nested event, our handler can be called once more after the set is finished. At present the check returns early on `_bundlesLoading` in that case; with a queue, a name accepted then would be enqueued and drained for nothing, since the map is already empty. Refusing it at the door keeps the queue tied to one run. Events for bundles outside the map must still lead to a check, so they are queued like any other and simply match no task.

One hazard stays. A task that raises its own event on every `Do()` and never completes would recurse without limit today and would spin in the queue loop afterwards. I am not adding a cap for it, since a task of that sort is broken in itself and any limit would be a guess. For ordinary loads, where events come in one by one with nothing of ours running, the sequence is the same as before: the matching task is rerun, then the set is checked.

A test should use a task whose `Do()` raises the load event for its own bundle, and assert that no second `Do()` begins before the first returns and that the task still completes. A second test should let a post action raise an event, and assert that each post action runs once and the callback receives true once. A third should have one task throw on a load event and then deliver another event, to pin down that handling resumes. A run with events arriving one at a time makes a good control case.

@@ -2,8 +2,10 @@
  * Loads the startup set of thirteen bundles through the AssetBundlesLoader singleton and reports
  * the end by callback. "settings" uses LoadSettingsBundleTask and the others use
  * LoadInitialBundleTask. The start call subscribes to the bundle-load event, may request a loading
- * screen, and runs every task once. Each later event reruns the matching unfinished task and
- * rechecks. On completion, post actions run, the map is cleared, the event is unsubscribed, the
+ * screen, and runs every task once. Each load event reruns the matching unfinished task and then
+ * rechecks. An event raised while tasks run waits in a queue until they return, and one raised by
+ * a post action is dropped.
+ * On completion, post actions run, the map is cleared, the event is unsubscribed, the
  * current language is switched again, and the callback gets true. Under DebugMode2 the whole run
  * is timed and logged.
  */
@@ -21,6 +23,10 @@
 	private Action<bool> _assetsLoadCallback;
 	private Dictionary<string, BaseBundleAssetTask> _tasksDict;
 	private Stopwatch _sw = new Stopwatch();
+	// Bundle names from load events that are not handled yet, in the order of arrival.
+	private readonly Queue<string> _loadedBundles = new Queue<string>();
+	// True while tasks or post actions run; the load event handler then only fills the queue.
+	private bool _eventsHeld;
 	
 	public void LoadInitialBundles(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback) {
 		// A second call while loading returns at once, and its callbacks are dropped.
@@ -89,6 +95,30 @@
 		_tasksDict.Add("lootbox", new LoadInitialBundleTask("lootbox"));
 	}
 
+	// Runs the action with load events held back: an event raised meanwhile, even from inside a
+	// task, only puts its bundle name into the queue. The flag is reset after a throw as well,
+	// otherwise later events would never be handled.
+	private void RunWithEventsHeld(Action action)
+	{
+		_eventsHeld = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			_eventsHeld = false;
+		}
+	}
+
+	private void DoPostActions()
+	{
+		foreach (var task in _tasksDict.Values)
+		{
+			task.DoPostAction();
+		}
+	}
+
 	private void CheckAllBundlesLoaded()
 	{
 		if (!_bundlesLoading)
@@ -98,10 +128,9 @@
 		// waiting.
 		if (!_tasksDict.Values.Any(x => !x.IsCompleted))
 		{
-			foreach (var task in _tasksDict.Values)
-			{
-				task.DoPostAction();
-			}
+			RunWithEventsHeld(DoPostActions);
+			// Every task is completed, so events raised by the post actions have nothing to rerun.
+			_loadedBundles.Clear();
 			
 			_tasksDict.Clear();
 			_bundlesLoading = false;
@@ -122,22 +151,49 @@
 
 	private void DoTasks()
 	{
-		// Iterates over a copy of the values, so the map can be cleared during a task's Do without
-		// breaking the loop, for instance when a load event completes the set.
-		foreach (var task in _tasksDict.Values.ToArray())
+		RunWithEventsHeld(DoAllTasks);
+		HandleQueuedEvents();
+	}
+
+	private void DoAllTasks()
+	{
+		// Events are held here, so the set cannot be finished and the map cleared during the loop.
+		foreach (var task in _tasksDict.Values)
 		{
 			task.Do();
 		}
+	}
+
+	private void DoQueuedTasks()
+	{
+		// An event raised by one of these tasks joins the same queue and is handled by this loop.
+		while (_loadedBundles.Count > 0)
+		{
+			string bundleName = _loadedBundles.Dequeue();
+			if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted)
+				_tasksDict[bundleName].Do();
+		}
+	}
+
+	private void HandleQueuedEvents()
+	{
+		RunWithEventsHeld(DoQueuedTasks);
 		
 		CheckAllBundlesLoaded();
 	}
 
 	private void OnAssetBundleLoad(string bundleName)
 	{
-		if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted)
-			_tasksDict[bundleName].Do();
-		// Unlike BlastBundlesLoader, this check runs on every load event, including events for
-		// bundles that are not in the map.
-		CheckAllBundlesLoaded();
+		// A nested event can still arrive here once after the set is finished.
+		if (!_bundlesLoading)
+			return;
+
+		_loadedBundles.Enqueue(bundleName);
+		if (_eventsHeld)
+			return;
+
+		// Unlike BlastBundlesLoader, events for bundles that are not in the map also lead to the
+		// completion check.
+		HandleQueuedEvents();
 	}
 }
